Opening the in-app registration page means choosing between an English and a non-English address format, then filling in the language and country by position. Swapping the two still gives a well-formed but wrong address, and a country containing an ampersand breaks the query. Callers should be able to get the finished registration address from a country and a language, with both safely encoded. The existing constants must keep working.

The registration address exists as two format strings. RegistrationUrlEnglish has one placeholder, the country. RegistrationUrlNonEnglish has two, with {0} as a path segment and {1} as the country. The comment above them already warns that the wrong order swaps the path and the query. That leaves each caller to pick the right constant, remember that the country moves from {0} to {1}, and encode the values. Nothing at compile time or run time notices a mistake, because both arguments are strings and string.Format accepts them in either order.

With language "fr" and country "CA", correct use of the non-English format gives a path starting /fr/promos/in-app-registration/ and ending in country=CA. Swapped, it gives /CA/promos/in-app-registration/ and country=fr, which looks healthy but is wrong. A country of "Trinidad & Tobago" goes in raw today, so the ampersand ends the value early and the server would read only the part before it. Through the new GetRegistrationUrl the same text becomes Trinidad%20%26%20Tobago, while "CA" and "fr" come out unchanged.

I put one method beside the two constants, since the choice and the placeholder order are knowledge about these strings. Rewriting the non-English format so that the country is {0} in both would look tidier, but it would silently swap the result for any code that already formats it, so both constants stay as they are. I also considered taking a CultureInfo, which would make a swap impossible to compile. That would mean guessing how the site spells its language segments, for instance for regional variants, so the caller passes the segment. Two string parameters can still be confused, but they carry names now, which numbered placeholders do not.

A null or empty segment selects the English format, because the other one would produce a double slash before promos. "en" in any casing does the same, since the second constant is by its name for other languages. A value such as "en-US" is not treated as English; it is used as a segment, and the parameter comment asks for the site's segment, not a culture name. A null country yields an empty value, matching what string.Format does with a null argument, because Uri.EscapeDataString would throw on null. Values must arrive unescaped, or a percent sign is encoded twice, so the summary says so.

Uri and StringComparison need the System namespace imported. The header comment says the class has no methods, which stops being true, so it has to be reworded, and the comment on the constants should point to the method. Tests should pin "fr" with "CA", the English result for null, empty, "en" and "EN", the encoded ampersand, and a null country giving an address that ends in country= without an exception.

@@ -2,9 +2,11 @@
  * Keeps the program's help, download, licensing, registration and configuration addresses as
  * public string constants in one static class, so callers share a single spelling of each. Most
  * are complete addresses; a few are format strings with numbered placeholders that callers fill
- * with string.Format. The class has no state or methods, and nothing checks that two names hold
- * different text.
+ * with string.Format. The registration address can also be built by a method here, which picks
+ * the right format and fills it in. The class has no state, and nothing checks that two names
+ * hold different text.
  */
+using System;
 using System.Reflection;
 
 namespace GartaDex
@@ -65,10 +67,33 @@
         /// RegistrationUrlEnglish takes one argument, used as the country query value.
         /// RegistrationUrlNonEnglish takes two: {0} becomes a path segment before the promo path
         /// and {1} the country value, so passing them in the wrong order swaps the path and the
-        /// query.
+        /// query. GetRegistrationUrl chooses between the two and fills them in the right order.
         /// </summary>
         public const string RegistrationUrlEnglish = "https://www.softwarevendor.example/promos/in-app-registration/?country={0}";
         public const string RegistrationUrlNonEnglish = "https://www.softwarevendor.example/{0}/promos/in-app-registration/?country={1}";
+
+        /// <summary>
+        /// Builds the registration address for a country and a language. Both values are escaped
+        /// here, so pass them as plain text.
+        /// </summary>
+        /// <param name="country">The country query value; null gives an empty value.</param>
+        /// <param name="languageSegment">
+        /// The site's path segment for the language, not a culture name. Null, empty or "en"
+        /// gives the English address, which has no such segment.
+        /// </param>
+        public static string GetRegistrationUrl(string country, string languageSegment)
+        {
+            string escapedCountry = Uri.EscapeDataString(country ?? string.Empty);
+
+            if (string.IsNullOrEmpty(languageSegment)
+                || string.Equals(languageSegment, "en", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format(RegistrationUrlEnglish, escapedCountry);
+            }
+
+            return string.Format(RegistrationUrlNonEnglish, Uri.EscapeDataString(languageSegment), escapedCountry);
+        }
+
         /// <summary>
         /// SubmissionSuccessUrl and CancelUrl contain no braces, so they are used as plain text
         /// with no formatting.
